The bottom mission popup is harder to follow than its job warrants. The observer check and the home scene lookup happen at startup, but they only matter later, while the popup is being filled, so their results are parked on the component in between. The home scene is also searched for when the mission is still in progress and nothing needs it. The two effect toggles repeat each other, and the mission's user data is spelled out in full at every read. Please simplify this. The message text, effects, observer behaviour, complete popup and public methods must all stay the same.

Start currently does two jobs that belong elsewhere. It searches for an object called HomeSceneController and stores its component in _homeSceneController, then it compares the parent notification's title with "observer" and stores the answer in isObserver. Neither value is used in Start. Both are read inside SetPopup, which Start calls a few lines later. So two private fields exist only to carry information from one step to the next, and a reader has to follow them across the class to learn that they are not lasting state.

The observer flag is the clearest case. With a parent notification titled "observer", Start sets isObserver to true, calls SetPopup anyway, and SetPopup returns at once. With any other title the flag stays false and SetPopup carries on. That is a single condition split between two methods. I can put it in Start as one test: a notification was found and its title is not "observer". The call then happens exactly when it would have got past the early return, and the field and the guard both go away.

The null order matters there. Today the title is read only after the notification is known to exist, and a missing notification means SetPopup is never reached. A short-circuiting && keeps that: with no notification the title is not touched and nothing is filled in. I also correct the local's misspelled name, ntoficiation, since that line is being rewritten anyway and the name is visible only inside Start.

The home scene lookup is needed in one branch only, when roundCount has reached missionCount. Today GameObject.Find runs in every Start, including for an observer popup and for a mission at 3 of 5, and in both cases the result is dropped. I move the lookup next to the ShowPopup_MissionComplete call, in a small private method, so the field can go. The alternative is to keep the lookup in Start and pass the controller to SetPopup as an argument. That removes the field as well, but it keeps the pointless search and makes SetPopup's signature carry something it needs only half the time.

Moving the lookup does change when it happens: after the message is set and the complete effect is switched on, rather than before. It is still within the same Start call, and I expect the home scene object to be unaffected by switching two effect objects, though that probably deserves a glance in the scene. The tolerance for absence has to survive in both forms. If the object is not found, or it has no HomeSceneController component, the popup is still filled and nothing more is raised. I keep both checks and carry the explaining comment over to the new spot.

The effect methods are mirror images. ShowMissionCompleteEffect sets the complete object to bShow and the in-progress object to the opposite; ShowMissionInprogressEffect does the same with the roles swapped. One private helper that takes the named effect, its counterpart and bShow covers both. It would be tempting to define one method as the other with a negated argument, but that reverses the order of the two SetActive calls for one of them. Passing the animators in the order each method uses today keeps the sequence as it is, so anything that reacts to an object being enabled or disabled sees the same order.

Both public methods keep their names, their parameter and its default of true. UIE_Table calls ShowMissionInprogressEffect with no argument on this component, and it also calls HideAllEffect, so neither can change shape. HideAllEffect switches things off rather than setting them as opposites, so the pair helper does not fit it, and stretching the helper with a second flag would make it harder to read for no gain. I leave that method alone.

In SetPopup the path missionInfo.missionUserInfo is written out five times: once for the key, twice in the message and twice in the completion test. The outer object is used for nothing else there, so I take missionUserInfo into a local straight from MissionManager and read the three values from it. All of these are reads, so it makes no difference whether that type is a class or a struct. The only assumption is that GetMissionTypeString does not replace the user info while building its text, which is very unlikely for a method of that name.

Two examples show that results hold. For roundCount 3 and missionCount 5, the present code appends " (3 / 5)" to the mission text, finds 3 >= 5 false and shows the in-progress effect; the new code does the same, but no longer searches for the home scene. For 5 and 5, the present code appends " (5 / 5)", shows the complete effect and asks the home scene for the "TodayMission" popup if it was found. The new code gives the same text and effect, then does the search and makes the same request. I keep the comparison as >= so that passing the required count still counts as complete.

A test worth having would pin those two cases, plus an observer notification that leaves the text untouched and a complete mission with no home scene object, which should fill the popup without throwing. For the toggles it should call each method with true and with false and check that exactly one of the two objects is active each time. The header comment also needs attention, because it says Start looks up the home scene controller, and that stops being true. I reword it so that it ties the lookup to the mission being complete.

@@ -1,7 +1,8 @@
 /*
  * Shows today's mission progress in a bottom notification and switches between a complete and an
- * in-progress effect. Start looks up the home scene controller and the parent notification. The
- * popup is filled only when such a notification exists and its title is not "observer".
+ * in-progress effect. Start looks up the parent notification, and the popup is filled only when
+ * such a notification exists and its title is not "observer". The home scene controller is looked
+ * up only when the mission turns out to be complete.
  */
 using QuickEngine.Common;
 using UnityEngine;
@@ -15,29 +16,13 @@
         public Animator _aniMissionInprogress;
 
         public Text _notificationMesssage;
-        private HomeSceneController _homeSceneController;
-
-        private bool isObserver;
 
         // Start is called before the first frame update
         void Start()
         {
-            // Looked up by object name; if it is missing, the popup still works but cannot raise
-            // the mission complete popup.
-            GameObject _objHomeSceneController = GameObject.Find("HomeSceneController");
-            if (null != _objHomeSceneController)
+            var notification = GetComponentInParent<DoozyUI.UINotification>();
+            if (null != notification && notification.data.title != "observer")
             {
-                _homeSceneController = _objHomeSceneController.GetComponent<HomeSceneController>();
-            }
-
-            var ntoficiation = GetComponentInParent<DoozyUI.UINotification>();
-            if (null != ntoficiation)
-            {
-                if (ntoficiation.data.title == "observer")
-                {
-                    isObserver = true;
-                }
-                
                 SetPopup();
             }
         }
@@ -48,14 +33,12 @@
         /// </summary>
         public void ShowMissionCompleteEffect(bool bShow = true)
         {
-            _aniMissionComplete.gameObject.SetActive(bShow);
-            _aniMissionInprogress.gameObject.SetActive(!bShow);
+            SetEffectPair(_aniMissionComplete, _aniMissionInprogress, bShow);
         }
 
         public void ShowMissionInprogressEffect(bool bShow = true)
         {
-            _aniMissionInprogress.gameObject.SetActive(bShow);
-            _aniMissionComplete.gameObject.SetActive(!bShow);
+            SetEffectPair(_aniMissionInprogress, _aniMissionComplete, bShow);
         }
 
         public void HideAllEffect()
@@ -64,29 +47,39 @@
             _aniMissionInprogress.gameObject.SetActive(false);
         }
 
+        // The named effect is switched first, then its counterpart gets the opposite state.
+        private void SetEffectPair(Animator effect, Animator counterpart, bool bShow)
+        {
+            effect.gameObject.SetActive(bShow);
+            counterpart.gameObject.SetActive(!bShow);
+        }
+
+        private void RaiseMissionCompletePopup()
+        {
+            // Looked up by object name; if it is missing, the bottom popup still works but cannot
+            // raise the mission complete popup.
+            var homeSceneObject = GameObject.Find("HomeSceneController");
+            var homeSceneController = null != homeSceneObject ? homeSceneObject.GetComponent<HomeSceneController>() : null;
+            if (homeSceneController != null)
+            {
+                homeSceneController.ShowPopup_MissionComplete("TodayMission");
+            }
+        }
+
         private void SetPopup()
         {
-            if (isObserver)
-            {
-                return;
-            }
-            
-            var missionInfo = MissionManager.Instance.todayMissionInfo;
-            var missionString = MissionManager.Instance.GetMissionTypeString(missionInfo.missionUserInfo.missionKey);
+            var missionUserInfo = MissionManager.Instance.todayMissionInfo.missionUserInfo;
+            var missionString = MissionManager.Instance.GetMissionTypeString(missionUserInfo.missionKey);
 
             // Reads like "<mission> (3 / 5)", rounds done over rounds required.
-            _notificationMesssage.text = missionString + " (" + missionInfo.missionUserInfo.roundCount + " / " + missionInfo.missionUserInfo.missionCount + ")";
+            _notificationMesssage.text = missionString + " (" + missionUserInfo.roundCount + " / " + missionUserInfo.missionCount + ")";
 
             // Reaching or passing the required count, e.g. 5 of 5, counts as complete and also
             // asks the home scene to show its TodayMission complete popup.
-            if (missionInfo.missionUserInfo.roundCount >= missionInfo.missionUserInfo.missionCount)
+            if (missionUserInfo.roundCount >= missionUserInfo.missionCount)
             {
                 ShowMissionCompleteEffect(true);
-
-                if (_homeSceneController != null)
-                {
-                    _homeSceneController.ShowPopup_MissionComplete("TodayMission");
-                }
+                RaiseMissionCompletePopup();
             }
             else
             {
